On the HSN validation page, pressing Escape while a popup overlay is open does nothing at page level, so a keyboard user has to reach for the close button. Escape should dismiss the open popup, unless a control inside it already uses that key.

The page listens for keys only through PreviewKeyDown, and FrmHSNValidation_PreviewKeyDown returns at once when vm.IsPopupOverlayOpen is true. That early return makes sense: a preview handler on the page runs before the focused control sees the key, so acting there would take keys away from whatever the popup contains. The cost is that nothing on the page picks up an Escape that the popup's controls leave unused.

I want to keep that early return and add a handler for the bubbling KeyDown event. Closing the popup inside the preview handler would be shorter, but it would pre-empt an entry box or list that has its own use for Escape, and those controls probably do react to some keys. With a plain KeyDown subscription the page hears the key only if nobody further in has marked it handled. For the closing itself I call vm.ClosePopup(), the same call the close button makes, so both routes end in the same state.

Take Escape with IsPopupOverlayOpen true. Today the preview handler returns and the page does nothing more. With the new handler the key still passes the preview stage untouched, then bubbles up, ClosePopup runs and Handled becomes true, so the hosting window does not also react to it. F2 with the overlay open passes through both handlers without effect, as it does now. If a control closes the overlay itself during the same key press, the second check of IsPopupOverlayOpen finds it false and the page stays out of the way.

One limit remains: if Escape is held down, the auto-repeat after the popup closes counts as a fresh press with no overlay open. Suppressing repeats would alter how the page treats Escape in general, so I leave that alone. A test should pin down three cases: an unhandled Escape with the overlay open closes it once, an Escape already handled inside the popup leaves it open, and other keys never close it. The main window creates the page with a parameterless constructor, which keeps its signature.

@@ -36,6 +36,9 @@
             initializeControls();
             
             PreviewKeyDown += FrmHSNValidation_PreviewKeyDown;
+            // The bubbling event comes after the focused control has had its turn, so it only
+            // brings keys that nothing inside the page has handled.
+            KeyDown += FrmHSNValidation_KeyDown;
             // The view model raises these to show and hide the busy indicator, and the start event
             // carries the expected duration.
             vm.StartProgressRequested += OnStartProgress;
@@ -86,10 +89,22 @@
             vm.SelectedOptionToLoadHSN = TxtOptionToLoadHSN.Text;
         }
 
+        private void FrmHSNValidation_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes an open popup through the same call as the popup's close button.
+            // Handled keeps the key from also reaching the window that hosts the page.
+            if (e.Key == Key.Escape && vm.IsPopupOverlayOpen)
+            {
+                vm.ClosePopup();
+                e.Handled = true;
+            }
+        }
+
         private void FrmHSNValidation_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // While the view model reports an open popup overlay, no key is intercepted here and
-            // every key keeps its normal routing.
+            // every key keeps its normal routing. An Escape that the popup leaves unhandled then
+            // arrives in FrmHSNValidation_KeyDown.
             if (vm.IsPopupOverlayOpen)
                 return;
 
